An assert facet can only be checked through the overloads that take ConversionRules. The generic single-argument facet checks always throw "Validation context required". Code that holds a facet and a value but no validation context cannot evaluate the assertion at all, even when the rules to use are known when the facet is built.

The facet should optionally carry default conversion rules, either from construction or set later. The single-argument checks should then evaluate the assertion with those rules. When no default has been supplied, behaviour stays exactly as it is today.

Today the facet wraps an Assertion and implements the two facet tests twice. The overrides inherited from Facet, testAtomicValue(AtomicValue) and testListValue(AtomicSequence), have no ConversionRules. They unconditionally throw UnsupportedOperationException with the text "Validation context required". The extra overloads take a ConversionRules and pass the value straight to assertion.testSimple. The rules really are needed, because evaluating the XPath condition needs a context. But the facet has no way of remembering rules that are known in advance, so any caller that only speaks the generic Facet interface hits the exception.

The gap is real rather than theoretical. The header comment states plainly that the single-argument methods throw. The class is built in at least two places: the schema model loader and the simple-type restriction parser, each with the single-argument constructor. So the facet is a full participant in facet checking, except that it cannot be used through the base-class entry points. Presumably UserSimpleType treats the facet specially with an is-check and routes it to the context-taking overloads. Any other generic path has no such escape.

What I want is an optional default: a ConversionRules held by the facet, used only when a caller does not pass one. I will keep it in a private field, defaultRules. It can be supplied by a second constructor, AssertionFacet(Assertion, ConversionRules), or set afterwards with setDefaultConversionRules, and read back with getDefaultConversionRules. The setter matters because facets are usually created during schema parsing, before the final rules may be settled. A setter lets the owner attach them later without rebuilding the facet.

I considered having the single-argument methods obtain rules from elsewhere, for instance a fresh default ConversionRules or something reachable from the assertion. I reject both. I cannot be sure what a freshly made ConversionRules would mean for the condition. Silently inventing a context could make an assertion pass or fail differently from the context-taking path. An explicit default supplied by whoever owns the facet is the only option that keeps the result honest.

The new single-argument bodies delegate to the existing overloads: testAtomicValue(value, requireDefaultRules()) and testListValue(value, requireDefaultRules()). That way there is still exactly one place, the two-argument overloads, that calls assertion.testSimple. The default path cannot drift from the explicit path. The private helper requireDefaultRules returns the stored rules or throws. The exception type and message stay exactly as before, UnsupportedOperationException with "Validation context required". I move the existing comment about there being no context into that helper, where it still describes what happens.

Compatibility is the main constraint. The one-argument constructor stays as it is and leaves defaultRules null. Both construction sites that pass only the assertion keep getting today's behaviour, including the exception from the single-argument tests. The context-taking overloads are untouched, so any caller that already passes rules sees no difference. The class still subclasses Facet with the same overrides. getName, getConstraintName, getValue, serializeFacet and the function item are not affected. In particular serialization does not write the default rules. They are runtime context, not part of the schema component, and the serialized model should not change shape.

Take an example. A facet is built with the one-argument constructor, and testAtomicValue is called on some string value. Under the present lines that throws UnsupportedOperationException("Validation context required"). Under the new lines requireDefaultRules finds defaultRules null and throws the same exception with the same text. Now take a facet built with new AssertionFacet(a, rules) and the same call. Under the present lines it would still throw. Under the new lines it returns assertion.testSimple(value, rules), exactly what testAtomicValue(value, rules) returns. The same holds for testListValue with an AtomicSequence.

There are a few edge cases. Passing null to the second constructor or to the setter is allowed and simply means "no default". That is also how a caller withdraws a previously set default; I do not want a separate clear method. I do not copy the ConversionRules object. The facet stores whatever reference it is given, as the explicit overloads already use whatever reference they receive. If the rules object is mutated later, the facet sees the change. I think that is the least surprising behaviour for a shared context object. An explicitly passed ConversionRules always wins over the default, since the two-argument overloads never consult the field.

The class header comment has to change, because its sentence "The single-argument test methods throw because an assertion needs a validation context" would become false. The new wording says the single-argument methods use the default ConversionRules supplied to the facet and throw only when none has been supplied. I will also give the new constructor and accessors short comments in the same style the file uses: plain line comments inside methods and the header block at the top.

No new imports are needed. ConversionRules is already used in this file's signatures, so its namespace is in scope. UnsupportedOperationException is already referenced. The field is private, so no other class can depend on its name. The accessors are public so that the code owning the facet can configure it.

A test should pin down four things. A facet built without rules still throws UnsupportedOperationException from both single-argument methods, with the message "Validation context required". A facet given rules through the constructor returns the same boolean from testAtomicValue(v) as from testAtomicValue(v, rules), for a value that satisfies the assertion and for one that violates it. Setting rules through the setter after construction enables the single-argument path, and setting null disables it again. Finally, serializeFacet output is identical for facets with and without default rules.

@@ -1,6 +1,7 @@
 /*
- * Wraps an Assertion so an assert facet on a simple type can take part in facet checking. The
- * single-argument test methods throw because an assertion needs a validation context. The
+ * Wraps an Assertion so an assert facet on a simple type can take part in facet checking. An
+ * assertion needs a validation context, so the single-argument test methods use the default
+ * ConversionRules supplied to the facet, and throw when none has been supplied. The
  * overloads that take ConversionRules pass both atomic and list values to Assertion.testSimple.
  * Serialization nests the assertion's own element inside an assert element.
  */
@@ -24,9 +25,18 @@
 
         internal Assertion assertion;
 
+        // Rules used by the single-argument tests; null means no default context is available.
+        private ConversionRules defaultRules;
+
         public AssertionFacet(Assertion assertion)
         {
             this.assertion = assertion;
+        }
+
+        public AssertionFacet(Assertion assertion, ConversionRules defaultRules)
+        {
+            this.assertion = assertion;
+            this.defaultRules = defaultRules;
         }
 
         public override String getName()
@@ -37,6 +47,17 @@
         public override String getConstraintName()
         {
             return "cvc-assertions-valid";
+        }
+
+        public ConversionRules getDefaultConversionRules()
+        {
+            return defaultRules;
+        }
+
+        public void setDefaultConversionRules(ConversionRules rules)
+        {
+            // Passing null removes the default, so the single-argument tests throw again.
+            defaultRules = rules;
         }
 
         public override UnicodeString getValue()
@@ -50,8 +71,7 @@
 
         public override Boolean testAtomicValue(AtomicValue value)
         {
-            // Without ConversionRules there is no context in which to evaluate the condition.
-            throw new UnsupportedOperationException("Validation context required");
+            return testAtomicValue(value, requireDefaultRules());
         }
 
         public Boolean testAtomicValue(AtomicValue value, ConversionRules validationContext)
@@ -61,7 +81,7 @@
 
         public override Boolean testListValue(AtomicSequence value)
         {
-            throw new UnsupportedOperationException("Validation context required");
+            return testListValue(value, requireDefaultRules());
         }
 
         public Boolean testListValue(AtomicSequence value, ConversionRules rules)
@@ -103,6 +123,16 @@
             return fn;
         }
 
+        private ConversionRules requireDefaultRules()
+        {
+            // Without ConversionRules there is no context in which to evaluate the condition.
+            if (defaultRules == null)
+            {
+                throw new UnsupportedOperationException("Validation context required");
+            }
+            return defaultRules;
+        }
+
 
     }
 }
